A service identifier does not say which document kind it belongs to, so every caller has to know the grouping itself. Let callers ask the endpoint class for a service's kind, counting the QR code and key URLs as NFCe and rejecting numbers that match no service.

The class declares the document kinds in TIPO and the services in Servico_ID, but nothing connects them. The grouping exists only as a numbering convention and in comments, such as the one saying the GNRE group ends at 41. The settings screen compares TIPO names as text and passes a Servico_ID separately, so nothing here helps it keep the two in agreement. I want the answer to live beside the enums that define it.

I make it a static method, getTipo, because callers often hold only a Servico_ID and no endpoint record. A method also adds no property to an entity that goes through a repository. Comparing against the last member of each group keeps it short, and because aliases share numbers, every spelling of a service gets the same answer without being listed. I leave both enums' members alone: the settings screen stores a service's ToString result, and extra members could affect which shared name comes back.

The upper-bound comparisons alone would let a negative number pass as NFe and anything above 41 pass as GNRE, so the range is checked first and an ArgumentOutOfRangeException is thrown. The cost of using ranges is that a service numbered 42 is refused until someone covers it in the method. That is better than silently calling it GNRE, and I say so in the GNRE comment, where the next number is already discussed. QRcodeURL and ChaveURL fall in the NFCe range, which the method's summary states because their names do not show it.

Today CTeRecepcao, which is 35, gives a caller only a number and a name; with the method it gives TIPO.CTE, while GNREConsultaLote at 36 gives TIPO.GNRE. A cast of 42 throws. A test should pin the first and last member of each group, the two URL entries, one alias per kind where there is one, and the values -1 and 42.

@@ -40,6 +40,24 @@
             Data_Alteracao = new DateTime(1900, 1, 1);
             // CodCidade is 0 until a caller sets it.
             CodCidade = 0;
+        }
+
+        /// <summary>
+        /// Document kind a service belongs to. Each kind holds one unbroken run of numbers, so the
+        /// last member of each run is enough to tell them apart. QRcodeURL and ChaveURL count as NFCe.
+        /// </summary>
+        public static TIPO getTipo(Servico_ID servico)
+        {
+            if (servico < Servico_ID.Consulta || servico > Servico_ID.GNREImprimirGuia)
+                throw new ArgumentOutOfRangeException("servico");
+
+            if (servico <= Servico_ID.DownloadNFe) return TIPO.NFE;
+            if (servico <= Servico_ID.ChaveURL) return TIPO.NFCE;
+            if (servico <= Servico_ID.QRCodeMdfe) return TIPO.MDFE;
+            if (servico <= Servico_ID.AutorizacaoNFSE) return TIPO.NFSE;
+            if (servico <= Servico_ID.RetAutorizacaoNFeContingencia) return TIPO.NFeContingencia;
+            if (servico <= Servico_ID.CTeRecepcao) return TIPO.CTE;
+            return TIPO.GNRE;
         }
 
         #region Enums
@@ -124,7 +142,8 @@
             CTeRecepcao = 35,
 
             /// <summary>
-            /// The GNRE group ends at 41, the highest distinct value; a new service would take 42.
+            /// The GNRE group ends at 41, the highest distinct value; a new service would take 42
+            /// and must also be covered in getTipo, which rejects numbers above 41.
             /// </summary>
             GNREConsultaLote = 36,
             GNRELote = 37,
